Both method invokers can only be built from a call that is already compiled, so whoever creates one pays for expression compilation up front, even for service methods that are never called. I'd like it to be possible to hand either invoker the uncompiled call expression and have it compiled when the method is first invoked, at most once even if several first calls arrive together. Invokers built from a ready delegate must behave exactly as they do now. It should be documented that, with a deferred expression, a compilation failure surfaces on invocation rather than at construction.

The constructors of ValueMethodInvoker and VoidMethodInvoker take a finished delegate, a Func or an Action over the service instance and the argument array, and simply store it. Invoke then calls the stored delegate. Nothing in that contract lets the creator say "here is the call, compile it when somebody needs it". The code that creates these objects passes l.Compile() in both cases, so every invoker costs a full expression compilation at the moment it is built. For a service contract with many methods, of which a client uses a few, most of that work is wasted.

The invoker is the natural place to defer this, because it is the object that knows when the first call happens. I therefore want a second constructor on each class that accepts the Expression form of the same delegate type. The value class takes an expression over Func, the void class one over Action, so the compiler still stops someone from giving a void call to the value invoker or the reverse.

There are two obvious ways to hold the deferred call. One is to turn the invoke field into a Lazy and read its Value in Invoke. That would send the existing delegate path through the Lazy as well, for no benefit. The other is to leave the field as a plain delegate and, in the new constructor only, store a small lambda that fetches the compiled delegate from a Lazy and calls it. I prefer the second: an invoker built from a ready delegate runs exactly the same statements as before, and the only extra cost, one more delegate hop and a Value read, falls on those who ask for deferral.

Lazy with only a factory uses its default mode, in which one thread runs the factory and the others wait for its result. That suits service calls, where two first calls on different threads are quite possible. I pass lambda.Compile as a method group instead of wrapping it in another lambda. A wrapping lambda would share its closure with the stored call and keep the expression tree alive for the life of the invoker, whereas Lazy lets go of its factory once it has succeeded, so the tree can be collected.

Take an expression that returns the first element of the argument array, called with an array holding 5. Today the creator must compile it, and Invoke returns 5. With the new constructor the expression goes in as it is, nothing is compiled at construction, the first Invoke compiles it and returns 5, and the second returns 5 from the same delegate. For the void class the corresponding call still ends in Missing.Value, because that return is independent of how the delegate came about.

The visible difference is in failures. If an expression refers to a parameter that is declared nowhere, Compile throws InvalidOperationException. With a ready delegate this hits the creator before the invoker even exists. With a deferred expression it comes out of Invoke, and since Lazy remembers a factory exception in this mode, every later call throws it again without another attempt. ServiceInvoker catches exceptions from the compiled call according to the comment in Invoke, so it probably handles this one as well, but that should be checked before switching creators over. Both the constructor remarks and the comments in Invoke need to say this.

Adding an overload has one source-level consequence. A typed delegate, such as the result of Compile, binds to the old constructor without doubt, so the present creators keep compiling. An inline C# lambda, however, converts equally well to a delegate and to an expression, and would now be ambiguous without a cast. I accept that for internal classes whose creators pass compiled results. Those creators remain eager until they choose to pass the expression, which is a separate decision.

Tests should pin that building an invoker from an uncompilable expression succeeds and that the first and second Invoke both throw InvalidOperationException. They should also check that a valid deferred expression returns its value, that a deferred void call returns Missing.Value, and that parallel first calls all get correct results. A case with a ready delegate in each class guards the old path.

@@ -31,6 +31,23 @@
 		}
 
 		/// <summary>
+		/// CLR-ctor. Компиляция выражения откладывается до первого вызова метода.
+		/// </summary>
+		/// <remarks>
+		/// Ошибка компиляции выражения возникает при вызове метода, а не при создании объекта.
+		/// </remarks>
+		/// <param name="method"></param>
+		/// <param name="lambda">Выражение вызова, компилируется не более одного раза.</param>
+		internal ValueMethodInvoker( EzComMethodInfo method, Expression<Func<object, object[], object>> lambda )
+			: base( method )
+		{
+			// Lazy compiles once even when first calls run in parallel. The method group keeps
+			// the expression out of the closure, so it can be collected after compilation.
+			var compiled = new Lazy<Func<object, object[], object>>( lambda.Compile );
+			this.invoke = ( serviceInstance, arguments ) => compiled.Value( serviceInstance, arguments );
+		}
+
+		/// <summary>
 		/// Выполняет вызов метода.
 		/// </summary>
 		/// <param name="serviceInstance"></param>
@@ -39,7 +56,8 @@
 		public override object Invoke( object serviceInstance, object[] arguments )
 		{
 			// Exceptions from the compiled call pass through unchanged; ServiceInvoker catches
-			// them.
+			// them. A deferred expression that fails to compile throws from here too, on every
+			// call.
 			return ( this.invoke( serviceInstance, arguments ) );
 		}
 	}
@@ -68,6 +86,23 @@
 		}
 
 		/// <summary>
+		/// CLR-ctor. Компиляция выражения откладывается до первого вызова метода.
+		/// </summary>
+		/// <remarks>
+		/// Ошибка компиляции выражения возникает при вызове метода, а не при создании объекта.
+		/// </remarks>
+		/// <param name="method"></param>
+		/// <param name="lambda">Выражение вызова, компилируется не более одного раза.</param>
+		internal VoidMethodInvoker( EzComMethodInfo method, Expression<Action<object, object[]>> lambda )
+			: base( method )
+		{
+			// Lazy compiles once even when first calls run in parallel. The method group keeps
+			// the expression out of the closure, so it can be collected after compilation.
+			var compiled = new Lazy<Action<object, object[]>>( lambda.Compile );
+			this.invoke = ( serviceInstance, arguments ) => compiled.Value( serviceInstance, arguments );
+		}
+
+		/// <summary>
 		/// Выполняет вызов метода.
 		/// </summary>
 		/// <param name="serviceInstance"></param>
@@ -75,6 +110,7 @@
 		/// <returns></returns>
 		public override object Invoke( object serviceInstance, object[] arguments )
 		{
+			// A deferred expression that fails to compile throws from here, on every call.
 			this.invoke( serviceInstance, arguments );
 			// Missing.Value rather than null marks "no value", so a void call stays distinct from
 			// a method that returned null. ServiceInvoker decides by IsVoid and discards this
